The margin dialog shows five figures, but a user who wants them in a letter, a mail or a spreadsheet has to read them off the screen and retype them, which is slow and invites mistakes. Let the user copy all five with their captions in one step, from a Copy button or with Ctrl+C, so that they paste as two tidy columns reading exactly as displayed. Copying should only be possible when real figures are shown, and if the clipboard is busy the user should be told. OK and the displayed figures stay as they are.

The dialog is a read-only display: every figure sits in a BrironexLabel, and the header comment says each value is shown as the caller gives it. The only button is btnOk, whose handler does nothing but call Close. A user who needs the numbers elsewhere has no route except reading and retyping, because nothing in the form hands them to another program.

That is a real gap for this particular form, because showing these numbers is all it does. A decimal is easy to mistype, and a lost minus sign on a margin turns a loss into a gain. The figures already exist as text on the screen, so what is missing is only a way to take that text away.

One option is to replace the value labels with read-only text boxes, so that each can be selected. That changes the look of the dialog, and the user would still copy five values one at a time without their captions. A single action that takes everything fits better, and it leaves the existing labels alone.

I build the copied text from the labels themselves, not from the constructor arguments. The constructor writes the margins as the decimal followed by " %", and a second formatting path could drift away from that. Reading lblValVendMargin.Text and its neighbours means the copy always equals the display, including the decimal separator of the current culture and the trailing zeros of the value. It also avoids five new fields that would only repeat what the labels hold.

Each line is the caption, a tab and the value, ending in Environment.NewLine. A spreadsheet normally takes that as two columns and five rows, and in a mail it stays readable. The order is purchase, MRP, sale, vendor margin, customer margin, the same order the header comment gives. FigureLine keeps the layout of one line in one place, so GetFiguresText is just the list of pairs.

Take a vendor margin of -2.75m and a customer margin of 12.50m, in a culture with a decimal point. The labels read "-2.75 %" and "12.50 %" today, and pressing Ctrl+C does nothing useful because the form has no handling for it. With the new code the same labels read the same, and the last two clipboard lines are the vendor caption, a tab and "-2.75 %", then the customer caption, a tab and "12.50 %". A culture with a decimal comma gives "12,50 %" both on screen and in the copy.

Colour is the one thing that plain text cannot carry. A negative margin is drawn red, and that hint is gone after pasting, but the minus sign is part of the label text and survives. I see no need for an extra marker, since it would make the copied value differ from the displayed one and would get in the way of using it as a number.

The form can also be opened without figures, and then the value labels hold only placeholder names. Copying those would be worse than copying nothing. So btnCopy starts with Enabled set to false in the designer code, and the constructor that takes the figures switches it on once the last label is filled. The same flag guards the shortcut, so there is a single rule for both routes.

For the shortcut I override ProcessCmdKey rather than handle KeyDown. A focused button may get the key first, and KeyDown on the form would depend on KeyPreview, whose state in the base form I would have to check. ProcessCmdKey runs before normal key handling whichever control has the focus. Only exactly Ctrl+C with btnCopy enabled is taken; everything else goes to the base method, so whatever BrironexForm does with other keys still happens. If the base form already gives Ctrl+C a meaning of its own, this dialog would now override it, which is worth a quick check.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Left uncaught, a harmless button could bring up an error dialog of the framework. CopyFigures catches just that type and shows a short warning titled with the form's own text. The dialog remains open, so the user can simply press Copy again. Any other exception would point to a programming error, and I leave it to surface. Clipboard access also needs a single-threaded apartment, which a Windows Forms program's main thread probably has already.

On layout, the client area is 308 by 203, and the new button takes 75 by 23 at 72, 171, so it ends at x 147 and fits inside. AutoScaleMode is None, so these coordinates are used as they stand. btnOk keeps TabIndex 1 and the new button gets 2, which leaves OK ahead of it in the tab order. The caption is "&Copy", so Alt+C works too. The button is created with this.components like the other controls, and the container comment is reworded to speak of both buttons.

Callers need no change. JobWorkIssue builds the form from five values, and both the constructor's signature and the text it writes into the labels are untouched, so that call compiles and shows what it shows today. The OK handler is also left as it is, including its habit of closing without setting a DialogResult.

A test should build the form with values of differing scale, such as 1234.5m, 1500m and 1400.00m with margins of -2.75m and 12.50m, trigger the copy and compare the clipboard with five tab-separated lines in display order. It should confirm that the trailing zeros and the minus sign are kept. A second case should build the form without arguments and check that the button is disabled and that Ctrl+C leaves the clipboard alone. Both need a single-threaded apartment to run.

The busy clipboard is harder to test automatically, so I would check it by hand with another program holding the clipboard open: the warning should appear, and a second attempt after release should succeed. The button row deserves a look on screen as well, because BrironexButton may draw itself a little differently from a plain button. Beyond that I keep the feature small, with no choice of format and no message after success, since the paste itself shows the result.

@@ -1,8 +1,8 @@
 /*
  * Read-only dialog that shows five figures passed to its constructor: purchase, MRP and sale
  * values, then vendor and customer margins. The margins are drawn red when negative. Nothing is
- * calculated here; each value is displayed as the caller gives it. The OK button only closes the
- * form.
+ * calculated here; each value is displayed as the caller gives it. The Copy button, or Ctrl+C,
+ * puts the captions and figures on the clipboard as text. The OK button only closes the form.
  */
 using System;
 using System.Drawing;
@@ -24,13 +24,14 @@
 		#region Class Member Declaration
         
 		/// <summary>
-		/// Every label and the OK button are created with this container, so Dispose releases them
+		/// Every label and both buttons are created with this container, so Dispose releases them
 		/// all through components.Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
         private ZenroLor.BrironexLabel lblPurchCost;
         private ZenroLor.BrironexButton btnOk;
+        private ZenroLor.BrironexButton btnCopy;
         private ZenroLor.BrironexLabel lblValPurchCost;
         private ZenroLor.BrironexLabel lblMRPCost;
         private ZenroLor.BrironexLabel lblValMRPCost;
@@ -72,6 +73,10 @@
             // shows as "12.50 %".
             lblValVendMargin.Text = vendMargin.ToString() + " %";
             lblValCustMargin.Text = custMargin.ToString() + " %";
+
+            // The designer leaves Copy disabled; it is switched on only here, where the labels
+            // hold real figures instead of placeholder text.
+            btnCopy.Enabled = true;
 
             // These three values always show green, even when negative.
             lblValPurchCost.ForeColor = Color.Green;
@@ -135,6 +140,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmProdConvMarginCalc));
             this.lblPurchCost = new ZenroLor.BrironexLabel(this.components);
             this.btnOk = new ZenroLor.BrironexButton(this.components);
+            this.btnCopy = new ZenroLor.BrironexButton(this.components);
             this.lblValPurchCost = new ZenroLor.BrironexLabel(this.components);
             this.lblMRPCost = new ZenroLor.BrironexLabel(this.components);
             this.lblValMRPCost = new ZenroLor.BrironexLabel(this.components);
@@ -166,6 +172,17 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(72, 171);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // lblValPurchCost
             // 
             this.lblValPurchCost.AutoSize = true;
@@ -267,6 +284,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(308, 203);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblValVendMargin);
             this.Controls.Add(this.lblVendMargin);
             this.Controls.Add(this.lblValCustMargin);
@@ -291,6 +309,66 @@
 
         #region Methods and Events
 
+        /// <summary>
+        /// Lets Ctrl+C copy the figures whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While btnCopy is disabled the value labels hold only placeholder text, so the key
+            // is passed on like any other.
+            if (keyData == (Keys.Control | Keys.C) && btnCopy.Enabled)
+            {
+                CopyFigures();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyFigures();
+        }
+
+        /// <summary>
+        /// Puts the five captions and figures on the clipboard. The form stays open either way, so
+        /// the user can try again after a failure.
+        /// </summary>
+        private void CopyFigures()
+        {
+            try
+            {
+                Clipboard.SetText(GetFiguresText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another program is holding the clipboard.
+                MessageBox.Show(this, "The figures could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The text is read back from the labels, so the copy always matches what is on screen,
+        /// including the culture's decimal separator and the " %" of the margins.
+        /// </summary>
+        private string GetFiguresText()
+        {
+            return FigureLine(lblPurchCost, lblValPurchCost)
+                + FigureLine(lblMRPCost, lblValMRPCost)
+                + FigureLine(lblSaleCost, lblValSaleCost)
+                + FigureLine(lblVendMargin, lblValVendMargin)
+                + FigureLine(lblCustMargin, lblValCustMargin);
+        }
+
+        /// <summary>
+        /// The tab makes a spreadsheet put the caption and the value in separate columns.
+        /// </summary>
+        private static string FigureLine(ZenroLor.BrironexLabel caption, ZenroLor.BrironexLabel value)
+        {
+            return caption.Text + "\t" + value.Text + Environment.NewLine;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // No DialogResult is set first, so a caller using ShowDialog gets Cancel.
